A face card on the cover flow keeps shrinking and sliding by a fixed amount on every left slide and never stops. On its eighth slide it scales to zero and disappears, and from the ninth slide on its scale turns negative, so it shows up again mirrored and growing. Each slide also starts from whatever end values the shared storyboard happens to hold, so assigning Index directly starts the next slide from the wrong place. A slide should depend only on the card's step count, and after a few steps the card should stay small but visible.

MoveTransform takes the flowStoryboard resource and reads its four children as DoubleAnimations for ScaleX, ScaleY, X and Y. When Index is 0 it sets fixed ends: scale from 1 to 0.7 and offset from (0, 0) to (170, 30). For every later Index it copies each animation's current To into its From. It then sets the new To values: scale 0.7 - Index / 10.0, X 170 + Index * 10 and Y 30 + Index * 3. After that it begins the storyboard against the control and increments Index.

The scale formula has no floor. Index 6 gives 0.1. Index 7 gives 0.7 - 0.7, which is 0, so on its eighth slide the card shrinks into a point and disappears. Index 8 gives -0.1, and every later index gives a more negative value. A negative ScaleX and ScaleY mirrors the card in both directions, and the shape grows again as the value moves away from zero. The offsets keep growing as well, by 10 and 3 per step, so a mirrored card also keeps creeping right and down. None of this matches a card that is meant to move further back with each slide.

The second weakness is in the else branch. It takes its starting values from the storyboard instead of from Index. The comment there says so: later steps rely on the storyboard still holding the To values set by the previous call. But Index has a public setter. If anything sets Index to 3 on a fresh card, the first MoveTransform takes the else branch and copies whatever To values the resource was loaded with into From. The card then jumps from those values to the Index 3 target instead of moving from the Index 2 position. So the start of a step depends on hidden state in the storyboard, while the end depends on Index. The two can disagree.

I want both ends of every step to come from Index alone, worked out by the same formula, and I want the formula to stop after a fixed last step. I add a private constant MaxStep set to 6 and a ClampStep helper that pins a step number into the range 0 to MaxStep. Three small static helpers, GetStepScale, GetStepOffsetX and GetStepOffsetY, apply the existing formulas to the clamped step. The To values become the helpers called with Index. The From values become the helpers called with Index - 1. The one exception is Index 0 or below, which keeps starting from full size at the origin.

Why 6? It is the last index at which the scale is still positive and still different from the step before it: 0.7 minus 0.6 leaves 0.1. Clamping there keeps the card at a tenth of its size, which is still visible, and keeps the sequence unchanged for every step that already looked right. I clamp the offsets at the same step rather than letting them run on. A card that no longer shrinks but keeps drifting right would look as wrong as the old behaviour, and one clamp for all four values keeps them consistent.

I considered two other approaches. One is to clamp only the scale inside the else branch with a Math.Max. That removes the flip, but the start of each step would still come from the storyboard's stored To, so an Index assigned from outside would still start from the wrong place. The other is to leave From as null so the animation starts from the current animated value. That would only work if the four animations have no other source of values, and I would have to rely on how the storyboard targets resolve against this control. Computing From from Index - 1 is explicit and needs nothing outside the method.

Using Index - 1 for From also handles the clamped region properly. At Index 7, From comes from ClampStep(6) and To comes from ClampStep(7), which is also 6. Both ends are 0.1 and (230, 48), so the storyboard runs without moving the card. If I had used the clamped step minus one for From instead, every call past the limit would replay the slide from 0.2 to 0.1, and the card would twitch on each slide. The special case has to test Index <= 0 rather than a clamped value. ClampStep(-1) is 0, which would make step 0 start at 0.7 instead of at full size.

Here is a normal run, where nothing changes. At Index 0 the card still goes from scale 1 at (0, 0) to 0.7 at (170, 30). At Index 1 the old code starts from the stored 0.7 and (170, 30). The new code gets the same values from GetStepScale(0), GetStepOffsetX(0) and GetStepOffsetY(0), and both end at 0.6 and (180, 33). At Index 3 both versions go from 0.5 at (190, 36) to 0.4 at (200, 39), matching the example already in the comment.

Now a long run. Today the eighth call, at Index 7, animates from 0.1 at (230, 48) to 0 at (240, 51), and the ninth goes from 0 to -0.1 at (250, 54). With the new lines the eighth call holds at 0.1 and (230, 48), and so does every call after it. For a card whose Index was set to 3 before its first slide, the new code starts at 0.5 and (190, 36), the Index 2 end, whatever the storyboard held before.

Index still counts every call and still increments after Begin, so a caller that reads it keeps seeing the number of slides. Only the geometry stops at the limit. Negative Index values, which the setter allows, now start from full size and end at the Index 0 target instead of producing a scale above 0.7. The public surface does not change: MoveTransform, Index, AddAnimation and RemoveAnimation keep their signatures. The container code that builds cards, keeps them in a list and loops over them should compile and behave the same for every slide up to the seventh. RemoveAnimation, the Loaded handler and the double-click publish are a separate concern, and I leave them alone.

Several comments become false and need rewriting: the file header's claim that each call starts from the previous call's end values, the Index summary, the note in MoveTransform about relying on the stored To values, and the example comment, which I extend with the clamped values. Floating-point values such as 0.7 - 0.6 are not exactly 0.1. I keep the existing division by 10.0, so in-range steps produce the same doubles as today.

A test should build a card and call MoveTransform nine or more times. After each call it should read the four animations and check that the scale never drops below 0.1 and that From and To match for every call from the eighth on. A second case should set Index to 3 on a fresh card and check that the first call animates from 0.5 at (190, 36) to 0.4 at (200, 39). A third should set Index to -1 and check the step runs from 1 at (0, 0) to 0.7 at (170, 30).

@@ -1,8 +1,9 @@
 /*
  * Provides a face-record card control that animates itself in when loaded, steps further back and
  * smaller with each MoveTransform call, and animates out before removing itself from a Grid.
- * MoveTransform reuses the flowStoryboard resource, and each call starts from the previous call's
- * end values. Index counts these steps. Double-clicking publishes a picture-detail request that
+ * MoveTransform reuses the flowStoryboard resource; each call starts where the step before it ended,
+ * both ends worked out from Index, and after a few steps the card stops shrinking and moving. Index
+ * counts these steps. Double-clicking publishes a picture-detail request that
  * carries the card's DataContext.
  */
 using System;
@@ -21,12 +22,18 @@
     public partial class FaceInfoView : UserControl
     {
         /// <summary>
-        /// Number of MoveTransform steps already run. It sets the target scale and offset of the
-        /// next step.
+        /// Number of MoveTransform steps already run. It sets the start and target scale and offset
+        /// of the next step. Past the last distinct step the next step leaves the card where it is.
         /// </summary>
         public int Index { get => index; set => index = value; }
 
         private int index;
+
+        /// <summary>
+        /// Last step whose scale and offset still differ from the step before it. Later steps reuse
+        /// its values so the card never shrinks to nothing or turns inside out.
+        /// </summary>
+        private const int MaxStep = 6;
 
         public FaceInfoView()
         {
@@ -46,40 +53,76 @@
             DoubleAnimation translateXAnimation = storyboard.Children[2] as DoubleAnimation;
             DoubleAnimation translateYAnimation = storyboard.Children[3] as DoubleAnimation;
 
-            // The first step starts from full size at the origin. Later steps rely on the
-            // storyboard still holding the To values set by the previous call.
-            if (this.Index == 0)
+            // The first step starts from full size at the origin. Later steps start where the
+            // step before them ended; both ends come from Index alone, not from the storyboard.
+            if (this.Index <= 0)
             {
                 //缩放变换
                 scaleXAnimation.From = 1;
                 scaleYAnimation.From = 1;
-                scaleXAnimation.To = 0.7;
-                scaleYAnimation.To = 0.7;
                 translateXAnimation.From = 0;
                 translateYAnimation.From = 0;
-                translateXAnimation.To = 170;
-                translateYAnimation.To = 30;
             }
             else
             {
                 //缩放变换
-                scaleXAnimation.From = scaleXAnimation.To;
-                scaleYAnimation.From = scaleYAnimation.To;
-                // For example, at Index 1 the scale goes to 0.6 and the offset to (180, 33). At
-                // Index 3 it goes to 0.4 and (200, 39).
-                scaleXAnimation.To = 0.7 - (this.Index / 10.0);
-                scaleYAnimation.To = 0.7 - (this.Index / 10.0);
-                translateXAnimation.From = translateXAnimation.To;
-                translateYAnimation.From = translateYAnimation.To;
-                translateXAnimation.To = 170 + (this.Index * 10);
-                translateYAnimation.To = 30 + (this.Index * 3);
+                scaleXAnimation.From = GetStepScale(this.Index - 1);
+                scaleYAnimation.From = GetStepScale(this.Index - 1);
+                translateXAnimation.From = GetStepOffsetX(this.Index - 1);
+                translateYAnimation.From = GetStepOffsetY(this.Index - 1);
             }
+            // For example, at Index 1 the scale goes to 0.6 and the offset to (180, 33). At
+            // Index 3 it goes to 0.4 and (200, 39). From Index 6 on it stays at 0.1 and (230, 48).
+            scaleXAnimation.To = GetStepScale(this.Index);
+            scaleYAnimation.To = GetStepScale(this.Index);
+            translateXAnimation.To = GetStepOffsetX(this.Index);
+            translateYAnimation.To = GetStepOffsetY(this.Index);
             // Passing this as the containing object resolves the storyboard's target names within
             // this control.
             storyboard.Begin(this);
             // Index is incremented after the animation starts, so the next call computes the
             // following step.
             this.Index++;
+        }
+
+        /// <summary>
+        /// Limits a step number to the range that has its own scale and offset.
+        /// </summary>
+        private static int ClampStep(int step)
+        {
+            if (step < 0)
+            {
+                return 0;
+            }
+            if (step > MaxStep)
+            {
+                return MaxStep;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Scale the card reaches at the end of the given step.
+        /// </summary>
+        private static double GetStepScale(int step)
+        {
+            return 0.7 - (ClampStep(step) / 10.0);
+        }
+
+        /// <summary>
+        /// Horizontal offset the card reaches at the end of the given step.
+        /// </summary>
+        private static double GetStepOffsetX(int step)
+        {
+            return 170 + (ClampStep(step) * 10);
+        }
+
+        /// <summary>
+        /// Vertical offset the card reaches at the end of the given step.
+        /// </summary>
+        private static double GetStepOffsetY(int step)
+        {
+            return 30 + (ClampStep(step) * 3);
         }
 
         /// <summary>
